The add-tag modal accepts whatever is in the input. Clicking "Add Tag" closes the modal at once and posts the raw text, so a blank or null name is sent. A name that only differs from an existing tag by case or surrounding spaces is also sent, and shows up as a near-duplicate badge. A quick double click can post the same name twice.

Names should be trimmed before posting. Blank or already-present names should keep the modal open with a short message saying why. While a post is running, the add button should be disabled.

Today the modal's "Add Tag" button runs a handler that hides the modal and then calls AddTag. AddTag posts the bound Tag string to the slots tag endpoint exactly as it stands, refetches the list and clears Tag. Nothing looks at the value first. If the user opens the modal and presses the button without typing, Tag is still null, so the post body is a JSON null. If they type spaces, the spaces go across as the name.

Duplicates are not caught either. When a date already has "Market" and the user types "  market ", the string "  market " is posted unchanged. The server probably stores it as a separate record. The badge row groups names with Distinct, which compares exactly, so after the refetch the row would show both "Market" and "  market ". The only way to undo that is to click the new badge, which sends a delete. So the missing check costs the user an extra round trip to fix.

The third gap is timing. The button handler awaits AddTagModal.Hide() before it posts. Nothing marks the component as busy, so a second click that arrives during that await runs the whole sequence again with the same Tag. Both runs post.

I want all three problems handled before anything reaches the network. I am not trying to clean up after the server has answered.

The check runs in a new submit handler that the button calls in place of the inline lambda. It trims Tag and hands the trimmed name to a small validation method. That method returns an error message or null. A null or empty trimmed name gives "Enter a tag name.". A name that matches an existing Tags entry gives a message quoting the name and saying it is already a tag for this day. The match compares both names trimmed, with StringComparison.OrdinalIgnoreCase.

If the name is rejected, the handler returns without hiding the modal. The message goes into a new TagError property. The callback is created with this as the receiver, so the component rerenders when it completes and the message appears without an explicit StateHasChanged.

I considered comparing case-sensitively so the check agrees with the Distinct grouping. I decided against it because the grouping is about display and the check is about intent. Someone who types "market" next to a "Market" badge almost certainly means the same tag, and the point of the check is to stop that second badge from ever existing. I also thought about leaving duplicates to the server. But the component already holds the list it just fetched for this exact date, so the client can answer at no cost and keep the modal open for a correction. The server may still reject or merge names on its side; this check does not depend on that either way.

The message is rendered under the InputText, inside the input-wrapper div, only when TagError is non-null. It uses the input-info and text-danger classes. The new frames take sequence numbers 52 to 54, which are above the numbers already used in that sibling list.

The message has to go away once it is stale. The ValueChanged callback now clears TagError as well as assigning Tag, so changing the name hides the old complaint until the next submit checks the new value. The add badge's handler and the Close button's handler also clear TagError before showing or hiding the modal, so reopening never shows a leftover error.

The typed draft itself keeps today's behaviour. Tag is cleared only after a successful add, and closing without adding keeps what was typed. The Tag property's comment about being cleared after the post and refresh stays true.

For the double click, a Saving flag is set in the submit handler before the modal is hidden and reset in a finally block after AddTag returns or throws. While it is true, a second submit returns at once. The button also gets a disabled attribute bound to Saving, sequence 55, and Blazor omits that attribute when the value is false. The button text switches to "Adding..." during the save.

Setting the flag before Hide() matters, because the race sits in exactly that await. Putting it inside AddTag would leave the window open. The finally block means a failed post or fetch does not leave the button disabled forever. The exception still propagates as it does today, so error behaviour is otherwise unchanged.

AddTag now takes the validated, trimmed name as a parameter instead of reading Tag. This means the posted value is exactly the one that was checked, even if a late change event rewrites Tag while the request is in flight. Its comment about Date.Value being safe is reworded to name the new path: the submit handler, on the modal that only the add badge opens, which renders only while Tags is non-null.

The comment above the footer button said the modal closes without waiting for AddTag. That is still true for an accepted name, but it now closes only for an accepted one, so the comment says so. The class header comment describing the modal is extended with the trimming, the rejection cases and the disabled button.

Caller-visible changes are the ones the task names. The posted name is trimmed. Blank and case-insensitive duplicate names are never posted and keep the modal open with a message. The add button is disabled and relabelled during a save. Nothing changes in the URLs, query strings, delete path, Load, or the public surface. The Date parameter the day page and the tests pass works as before, and User keeps its current meaning.

Here are two concrete cases with Tags holding one record named "Market". Pressing Add with an empty input currently hides the modal, posts a null body and refetches. With the new code nothing is sent, the modal stays open and "Enter a tag name." appears under the input.

Typing "  market " currently posts "  market " and probably yields a second badge. With the new code the trimmed value "market" matches "Market" ignoring case, and the modal shows "\"market\" is already a tag for this day." without any request. Typing "Garden" passes the check, and the post body is "Garden".

A test should render the component with a date whose stubbed fetch returns "Market". It should then check three things: submitting blank or " market" issues no POST and shows the message; editing the input clears the message; and submitting " Garden " posts exactly "Garden" once, even if the button is clicked twice before the handler finishes.

@@ -2,7 +2,10 @@
  * Shows the tags stored for one date as badges, and for users in the Desk or Admin role adds
  * dismiss icons and an add badge. Each time parameters are set it fetches the tag list from the
  * slots tag endpoint for that date. Clicking a tag badge sends a delete, and clicking the add
- * badge opens a modal whose button posts the typed name. After each change the list is fetched
+ * badge opens a modal whose button posts the typed name once it is trimmed and checked: a blank
+ * name, or one the date already has when case and surrounding spaces are ignored, keeps the
+ * modal open with a message, and the button is disabled while a post is running. After each
+ * change the list is fetched
  * again rather than edited locally, so the badges reflect the server's answer. The signed-in user
  * is read once, on initialisation, from the cascaded authentication state.
  */
@@ -48,6 +51,16 @@
     /// Two-way bound to the modal's text input and cleared after the post and refresh.
     /// </summary>
     private string Tag { get; set; }
+    /// <summary>
+    /// Message shown under the modal's input when the typed name is rejected; null hides it. It
+    /// is cleared when the modal opens or closes and whenever the input changes.
+    /// </summary>
+    private string? TagError { get; set; }
+    /// <summary>
+    /// True from an accepted submit until the post and refetch finish; the modal's add button is
+    /// disabled meanwhile so the same name is not posted twice.
+    /// </summary>
+    private bool Saving { get; set; }
 
     [Inject] private HttpClient Http { get; set; }
     [Inject] private ToastService ToastService { get; set; }
@@ -90,7 +103,11 @@
             {
                 builder.OpenElement(7, "span");
                 builder.AddAttribute(8, "class", "badge badge-large badge-tag me-1 mb-1");
-                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs e) => await AddTagModal.Show()));
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs e) =>
+                {
+                    TagError = null;
+                    await AddTagModal.Show();
+                }));
                 builder.AddMarkupContent(10, "<ion-icon class=\"badge-dismiss ms-0\" name=\"add-outline\"></ion-icon>");
                 builder.CloseElement();
             }
@@ -132,9 +149,22 @@
                 // Value, ValueChanged and ValueExpression together bind the input two ways to Tag;
                 // ValueExpression lets the input identify the bound field for validation.
                 body.AddComponentParameter(34, "Value", Tag);
-                body.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Tag = value));
+                body.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                {
+                    Tag = value;
+                    // A new value gets a fresh check on the next submit, so an old message is
+                    // dropped as soon as the name changes.
+                    TagError = null;
+                }));
                 body.AddComponentParameter(36, "ValueExpression", (Expression<Func<string>>)(() => Tag));
                 body.CloseComponent();
+                if (TagError != null)
+                {
+                    body.OpenElement(52, "div");
+                    body.AddAttribute(53, "class", "input-info text-danger");
+                    body.AddContent(54, TagError);
+                    body.CloseElement();
+                }
                 body.CloseElement();
                 body.CloseElement();
             }));
@@ -147,20 +177,22 @@
                 footer.AddAttribute(41, "class", "btn-inline");
                 footer.OpenElement(42, "button");
                 footer.AddAttribute(43, "class", "btn btn-text-secondary");
-                footer.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await AddTagModal.Hide()));
+                footer.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                {
+                    TagError = null;
+                    await AddTagModal.Hide();
+                }));
                 footer.AddMarkupContent(45, "\n        Close\n      ");
                 footer.CloseElement();
                 footer.AddMarkupContent(46, "\n      ");
                 footer.OpenElement(47, "button");
                 footer.AddAttribute(48, "class", "btn");
-                // The modal is hidden first, so it closes without waiting for the network calls in
-                // AddTag.
-                footer.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-                {
-                    await AddTagModal.Hide();
-                    await AddTag();
-                }));
-                footer.AddMarkupContent(50, "\n        Add Tag\n      ");
+                // The name is checked before anything is sent; the modal closes only for an
+                // accepted name, and it closes before the network calls in AddTag so it does not
+                // wait for them.
+                footer.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitTag));
+                footer.AddAttribute(55, "disabled", Saving);
+                footer.AddMarkupContent(50, Saving ? "\n        Adding...\n      " : "\n        Add Tag\n      ");
                 footer.CloseElement();
                 footer.CloseElement();
             }));
@@ -206,12 +238,54 @@
     }
 
 
-    private async Task AddTag()
-    {
-        // Date.Value is read without a check; this method is reached only from the add badge,
-        // which renders only while Tags is non-null, and Load sets Tags only when a date is
-        // present.
-        await Http.PostAsJsonAsync($"api/slots/tags?date={Date.Value.ToString("yyyy-MM-dd")}", Tag);
+    private async Task SubmitTag()
+    {
+        // A second click while the first post is still running is ignored.
+        if (Saving)
+        {
+            return;
+        }
+        var name = Tag?.Trim();
+        TagError = ValidateTag(name);
+        // A rejected name keeps the modal open; the event callback rerenders it with the message.
+        if (TagError != null)
+        {
+            return;
+        }
+        // Saving is set before the modal is hidden, so a click arriving during Hide is ignored too.
+        Saving = true;
+        try
+        {
+            await AddTagModal.Hide();
+            await AddTag(name);
+        }
+        finally
+        {
+            Saving = false;
+        }
+    }
+
+    private string? ValidateTag(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "Enter a tag name.";
+        }
+        // Badges are grouped by exact name, but a name differing only in case or surrounding
+        // spaces would still read as the same tag, so the comparison ignores both.
+        if (Tags != null && Tags.Any(x => string.Equals(x.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+        {
+            return $"\"{name}\" is already a tag for this day.";
+        }
+        return null;
+    }
+
+    private async Task AddTag(string name)
+    {
+        // Date.Value is read without a check; this method is reached only from SubmitTag on the
+        // modal that the add badge opens, that badge renders only while Tags is non-null, and
+        // Load sets Tags only when a date is present.
+        await Http.PostAsJsonAsync($"api/slots/tags?date={Date.Value.ToString("yyyy-MM-dd")}", name);
         Tags = await Http.GetFromJsonAsync<List<Tag>>($"api/slots/tags?date={Date.Value.ToString("yyyy-MM-dd")}");
         // Clearing Tag after the refresh makes the modal's input start empty the next time it
         // opens.
